The client's render-time stamping is harder to read than it needs to be. The remaining-time rule checks "no expiry set" separately even though a zero expiry already counts as passed, and its comment presents an ordinary subtraction as if it showed the clamping case. The self-roster refresh finds the local row and rebuilds it inside one loop that relies on continue and break, so the first-match rule and the list of carried-over fields are buried. The logic should be simpler and easier to check, with exactly the same results for every caller.

Stamping has two steps. The first computes every Remaining* field from its ExpiresAtMs through `RemainingFrom`. The second, in `StampSelfRosterVitals`, replaces the local character's group row with a fresh `GroupMemberSnapshot` whose vitals come from the top-level state. Both steps work. Both carry extra logic that makes the real rule harder to see.

`RemainingFrom` tests `expiresAtMs is 0 || expiresAtMs <= now`. Both values are `ulong`, so `now` is never below zero, and an expiry of 0 always meets `expiresAtMs <= now`. The first test repeats the second. It reads as if "no expiry set" were its own branch, when it is just one case of "already passed". The doc comment adds to the confusion. It says gaps beyond `uint.MaxValue` clamp, then gives expiry 5000 at now 3200 giving 1800 as the example. That is a plain subtraction that never reaches the clamp.

I drop the `is 0` test and keep only `expiresAtMs <= now`. The results do not change. Expiry 0 at now 3200 gives 0 before and after, because `0 <= 3200`. Expiry 0 at now 0 also gives 0 both ways, because `0 <= 0`. Expiry 5000 at now 3200 skips the zero branch and returns `(uint)Math.Min(1800, uint.MaxValue)`, which is 1800, as it does today. I rewrite the comment to say that a zero expiry falls under the same rule, that the subtraction only runs when expiry is after now and so cannot wrap, and that larger gaps clamp to `uint.MaxValue`. The 5000/3200 example stays, labelled as an ordinary example. The comment in `StampRemaining` that says a zero or already-passed expiry reads as 0 remaining stays true, so it keeps its wording. The status-indicator path still skips indicators whose `ExpiresAtMs` is null, so the nullable case is untouched.

The self-roster loop does two jobs at once. It walks `copy.Group` by index, skips rows whose `Serial` differs from `CharacterId` with `continue`, builds the replacement row inline, and leaves with `break` so that only the first match is refreshed. The rule that duplicate serials leave the later rows alone rests on that trailing `break` and a comment about it. The field carry-over list is nested inside the loop body. I split this into two private helpers. One returns the index of the first row whose `Serial` equals `CharacterId`, or -1 if there is none. The other builds the replacement snapshot from an existing row and the state. `StampSelfRosterVitals` then becomes a lookup, an early return when the index is negative, and one assignment back into `copy.Group[i]`.

The code already suggests another option: keep the loop and move only the object initializer out. That would remove the nesting but leave `continue` and `break` to carry the first-match rule. A separate index lookup that returns at the first hit states the rule directly in its own code and doc comment. I also thought about a record `with` expression for the carry-over. Nothing here shows that `GroupMemberSnapshot` is a record, though, and the current code builds a full new object. So I keep the explicit initializer and move it unchanged, with the same fields in the same order.

The lookup uses only `Group.Count` and the `Group[i]` indexer, which the present loop already uses, so no assumption about the list type is added. I write the match as `Serial == CharacterId`, the inverse of the existing `!=` skip. The row builder keeps `Level = state.Level != 0 ? state.Level : m.Level`, reads `Barrier` as `state.Attributes?.Barrier ?? 0`, and passes `m.Effects` through by reference. That last point matters. `StampRemaining` stamps group effects in place before the self row is rebuilt, so the rebuilt row must keep pointing at the already-stamped list. The comments now sit where their facts live. The carry-over rules go on the builder, the first-match rule on the lookup, and the "replace, don't mutate" note at the assignment.

Callers see no difference. `Stamp`, `StampRemaining` and `StampSelfRosterVitals` keep their names, signatures and `internal`/`public` access. The session wrapper that forwards to `StampSelfRosterVitals` and the direct `StampRemaining` call with the server clock's `NowMs` still compile and behave the same. `Apply` is untouched, so the test that feeds a body-animation event through it is unaffected. The new helpers are private.

Edge cases: an empty group, or a group without the local character, makes the lookup return -1, and the method returns without writing, just as the loop used to finish without a match. If two rows share the local serial, only the lower index is replaced, the same as with the old `break`. A `Level` of 0 on the state still keeps the row's own level. A null `Attributes` still gives a barrier of 0.

Tests should pin down several things. `RemainingFrom` through `StampRemaining` should give 0 for expiry 0 and for an expiry equal to now, and 1800 for expiry 5000 at now 3200. A gap above `uint.MaxValue` should clamp. When the local serial appears twice in the group, only the first row should get the top-level vitals and the second should keep its server values. A self row with a zero state level should keep its own level. The rebuilt row's `Effects` should be the same list instance, carrying the remaining times stamped earlier in the same pass.

@@ -48,12 +48,24 @@
     }
 
     /// <summary>
-    /// An expiry of 0 means none set and yields 0. The unsigned subtraction only runs when expiry
-    /// is past now, so it cannot wrap. Gaps beyond uint.MaxValue clamp, e.g. expiry 5000 at now
-    /// 3200 gives 1800.
+    /// Milliseconds from now until expiry, or 0 once the expiry is at or before now. An expiry of 0
+    /// means none set; since 0 is never after now it falls under the same rule and yields 0. The
+    /// unsigned subtraction only runs when expiry is past now, so it cannot wrap, and gaps beyond
+    /// uint.MaxValue clamp to uint.MaxValue. For example, expiry 5000 at now 3200 gives 1800.
     /// </summary>
     private static uint RemainingFrom(ulong expiresAtMs, ulong now) =>
-        expiresAtMs is 0 || expiresAtMs <= now ? 0u : (uint)Math.Min(expiresAtMs - now, uint.MaxValue);
+        expiresAtMs <= now ? 0u : (uint)Math.Min(expiresAtMs - now, uint.MaxValue);
+
+    /// <summary>
+    /// Index of the first group row whose Serial matches CharacterId, or -1 when the local
+    /// character is not in the group. Later rows with the same Serial are never considered.
+    /// </summary>
+    private static int IndexOfSelf(GameState state)
+    {
+        for (var i = 0; i < state.Group.Count; i++)
+            if (state.Group[i].Serial == state.CharacterId) return i;
+        return -1;
+    }
 
     /// <summary>
     /// Refresh the derived group-roster row for the local character from the
@@ -61,26 +73,25 @@
     /// </summary>
     internal static void StampSelfRosterVitals(GameState copy)
     {
-        for (var i = 0; i < copy.Group.Count; i++)
+        var i = IndexOfSelf(copy);
+        if (i < 0) return;
+        // A new snapshot replaces the row instead of mutating it; every other member's row is left
+        // as the server sent it.
+        copy.Group[i] = WithSelfVitals(copy.Group[i], copy);
+    }
+
+    /// <summary>
+    /// Build the replacement self row. Identity, flags, area and the Effects list carry over from
+    /// the existing row; vitals come from the top-level state. A Level of 0 keeps the row's own level.
+    /// </summary>
+    private static GroupMemberSnapshot WithSelfVitals(GroupMemberSnapshot m, GameState state) =>
+        new GroupMemberSnapshot
         {
-            var m = copy.Group[i];
-            // Only the row whose Serial matches CharacterId is replaced; every other member's row
-            // is left as the server sent it.
-            if (m.Serial != copy.CharacterId) continue;
-            // A new snapshot replaces the row instead of mutating it. Identity, flags, area and
-            // the Effects list carry over; vitals come from the top-level state. A Level of 0
-            // keeps the row's own level.
-            copy.Group[i] = new GroupMemberSnapshot
-            {
-                Serial = m.Serial, Name = m.Name, Class = m.Class, Specialization = m.Specialization,
-                Level = copy.Level != 0 ? copy.Level : m.Level, BaseLevel = m.BaseLevel,
-                CurrentHp = copy.CurrentHp, MaxHp = copy.MaxHp, CurrentMp = copy.CurrentMp, MaxMp = copy.MaxMp,
-                Barrier = copy.Attributes?.Barrier ?? 0,
-                IsLeader = m.IsLeader, IsSelf = m.IsSelf, IsGhost = m.IsGhost,
-                AreaName = m.AreaName, Effects = m.Effects,
-            };
-            // At most one row is refreshed, even if the Serial appears more than once.
-            break;
-        }
-    }
+            Serial = m.Serial, Name = m.Name, Class = m.Class, Specialization = m.Specialization,
+            Level = state.Level != 0 ? state.Level : m.Level, BaseLevel = m.BaseLevel,
+            CurrentHp = state.CurrentHp, MaxHp = state.MaxHp, CurrentMp = state.CurrentMp, MaxMp = state.MaxMp,
+            Barrier = state.Attributes?.Barrier ?? 0,
+            IsLeader = m.IsLeader, IsSelf = m.IsSelf, IsGhost = m.IsGhost,
+            AreaName = m.AreaName, Effects = m.Effects,
+        };
 }
